After a forward finish of level 9.8, the finish panel shows the run time, the trophy earned, the trophy counters and the level record. It never says how close the run came to the next trophy. A player who misses bronze or silver by a few hundredths cannot tell that from a run that missed by ten seconds, and a gold run gives no sense of its margin. The panel should say how much faster the run needed to be for the next trophy up, or, for gold, how much time was left to spare. Scenes that do not set this up must keep working.

When the player leaves the trigger while moving toward +z, `OnTriggerExit` grades the run. It compares `System.Math.Round(timeInMaze, 2)` against `bronzeTime`, `silverTime` and `goldTime` in a chain of bands whose upper edges are inclusive. It switches on one trophy object, adjusts the shared counters and then waits two seconds. After the wait it fills `numBronzeTrophs`, `numSilverTrophs`, `numGoldTrophs` and `bestTime`. The thresholds appear in `Start` as plain texts, and the run time appears in `timeSpentInMaze`, so a player could work out the gap by hand. Nothing on the panel states it.

I want one more optional `Text` in the Inspector, `nextTrophyText`. It is filled after the wait, next to `bestTime`, so it shows up together with the rest of the `levelFinish` panel. The message comes from a small private method that takes the rounded time and walks the same bands in the same order. Slower than `bronzeTime` reports the gap to bronze. Within bronze but slower than `silverTime` reports the gap to silver. Within silver but slower than `goldTime` reports the gap to gold. Anything at or under `goldTime` reports how far under gold it came.

Another option is to write the message inside each of the four grading branches, since that is where the band is already known. But the branches are already long and nearly identical, and four copies of the string would drift apart. A single method with the same `>` comparisons keeps the wording in one place and stays consistent with the grading. That holds as long as the file's assumed ordering `goldTime < silverTime < bronzeTime` is true. If a level sets the thresholds out of order, the two can disagree, but the existing chain already depends on that ordering.

The gap uses the rounded time, which is also what the grading uses. Because the bands are inclusive after rounding, `roundedTime - bronzeTime` is exactly how much the displayed two-decimal time has to shrink to earn bronze. Take `bronzeTime` 60 and a raw time of 61.237. The time rounds to 61.24, the run earns no trophy, and the new text reads "1.24 s short of Bronze". Today the panel would only show "TIME: 61.24 s" next to "60.00 s". For a gold run of 38.5 with `goldTime` 40, the text reads "Gold with 1.50 s to spare". A raw 60.004 rounds to 60.00 and earns bronze, so the message moves on to silver. It does not claim a 0.00 s shortfall for bronze.

The thresholds are floats and the rounded time is a double, so a threshold such as 45.3 widens to a double slightly below 45.3. The gap can therefore carry a tiny error. Formatting it with "F2", as the rest of the file formats times, hides that error.

The field has to be optional. Existing scenes will not have it assigned, and both the clearing in `Start` and the assignment after the wait would otherwise throw. An exception in `Start` would come only after `numGoldTrophs` is set, since the clearing is the last statement there. Both uses therefore check for null. Clearing in `Start` keeps an editor placeholder from flashing before the panel appears. The field is public and new, so the level test that addresses this class by name, with its `level9Point8` and `level9Point9Unlocked` names, is not affected.

Everything else stays as it is. The grading, counters, record flags, the blocker logic, the unlock of 9.9, `writeToFile` and the achievements update are untouched. The message is written after the wait, like `bestTime`. If the object goes away during those two seconds, the existing comment still holds: nothing below the wait runs, and that now includes the new text.

A test should pin the message for each band at its edges. It should cover a rounded time just over `bronzeTime`, a time exactly equal to `bronzeTime` (which should report the gap to silver), a time exactly equal to `goldTime` (which should report "Gold with 0.00 s to spare"), and a scene with `nextTrophyText` left null, which should still finish and save.

@@ -25,6 +25,8 @@
     public Text numGoldTrophs;
     public Text timeSpentInMaze;
     public Text bestTime;
+    // Optional: shows how far this run's time was from the next trophy up.
+    public Text nextTrophyText;
     public GameObject levelFinish;
     public GameObject noTrophy;
     public GameObject bronzeTrophy;
@@ -52,6 +54,10 @@
         numBronzeTrophs.text = "X 0";
         numSilverTrophs.text = "X 0";
         numGoldTrophs.text = "X 0";
+        if (nextTrophyText != null)
+        {
+            nextTrophyText.text = "";
+        }
     }
 
     // Update is called once per frame
@@ -247,6 +253,10 @@
                 numSilverTrophs.text = "X " + gdStorage.numSilverTroph.ToString();
                 numGoldTrophs.text = "X " + gdStorage.numGoldTroph.ToString();
                 bestTime.text = "Level Record: " + gdStorage.level9Point8BestTime.ToString("F2") + " s";
+                if (nextTrophyText != null)
+                {
+                    nextTrophyText.text = NextTrophyMessage(System.Math.Round(timeInMaze, 2));
+                }
             }
         }
         /* If we finished the stage and not getting blocked, unlock the next stage. */
@@ -265,4 +275,28 @@
         }
         SDS.UpdateAchievements();
     }
+
+    /// <summary>
+    /// Describes this run's rounded time against the same trophy bands used for grading: how much
+    /// faster the next trophy up needed the run to be, or how much margin a gold run had.
+    /// </summary>
+    private string NextTrophyMessage(double roundedTime)
+    {
+        if (roundedTime > bronzeTime)
+        {
+            return (roundedTime - bronzeTime).ToString("F2") + " s short of Bronze";
+        }
+        else if (roundedTime > silverTime)
+        {
+            return (roundedTime - silverTime).ToString("F2") + " s short of Silver";
+        }
+        else if (roundedTime > goldTime)
+        {
+            return (roundedTime - goldTime).ToString("F2") + " s short of Gold";
+        }
+        else
+        {
+            return "Gold with " + (goldTime - roundedTime).ToString("F2") + " s to spare";
+        }
+    }
 }
